Pull-to-refresh on the rank list can start a second friend-data request while the first is still pending, or while the rank-change animation is still playing. A second response rebuilds the list after the pinned state has already been cleared. This can replay the rank animation, jump the camera to the player's row, or have the end of the animation overwrite the freshly loaded list. A pull, or a direct refresh call, made while a refresh or rank change is still running should be ignored, so that each refresh runs to completion exactly once.

Today a release in OnDragPressed sets mShouldRefresh whenever the camera sits at least refreshOffset above cameraBounds.max.y. Nothing else is checked. Update then calls RefreshRank on the first frame the offset is back at or below refreshOffset, and it saves the camera position in mPrevCamPos just before. RefreshRank clears mShouldRefresh, sets mIsRefreshing and sends the request. On success OnResponseRank calls ClearList and OnLoggedIn. The rebuilt list ends up in OnInitFriendList, which sees mIsRefreshing, moves back to mPrevCamPos, clears the flag and returns. None of these steps asks whether a refresh is already pending.

Here is a concrete run with the defaults: refreshOffset is 80 and the bound max is 300. Releasing at y 390 gives an offset of 90, so a refresh is armed. One frame later the camera is at 375 with an offset of 75, so the request goes out and mPrevCamPos becomes 375. LateUpdate now holds the camera at 375 every frame. Input is probably handled before LateUpdate, so a second pull can still report a position such as 400 when the finger lifts. That gives an offset of 100 and arms mShouldRefresh again. On the next frame Update sees the pinned 375, with an offset of 75. It overwrites mPrevCamPos and sends a second request.

The first response behaves correctly. The second response also clears and rebuilds the list, but by then OnInitFriendList has already reset mIsRefreshing. So it falls through to the rank branch. If prevRank equals newRank, MoveToItem pulls the camera away from where the player was reading. If they differ, the code writes scoreRank again and ChangeRank replays the animation from the start. The camera also jumps, because mPrevCamPos was replaced halfway through.

The animation branch has its own gap. OnInitFriendList calls ChangeRank, and OnPostChangeRank later assigns originFriendList back to friendList. Suppose a pull lands while that animation is running. The refresh rebuilds the list, and then the end of the animation overwrites it with the older saved list. The player sees the refresh take effect and then quietly undo itself.

The rule I want is simple. While a request is in flight, or while a rank change has started and not yet finished, no new refresh may be armed or sent. mIsRefreshing already covers the first case. The second needs a flag of its own, mIsChangingRank. It is set in OnInitFriendList immediately before ChangeRank and cleared in OnPostChangeRank. I set it before the call, not after. If ChangeRank ever finishes synchronously and calls OnPostChangeRank from inside itself, the flag still ends up cleared. A small private property, isListBusy, joins the two flags so every check reads the same way.

I apply the check in three places, because a refresh can start from three places. OnDragPressed ignores a release while busy, so nothing gets armed mid-request or mid-animation. Update can still find mShouldRefresh set from a pull made before the animation began. In that case it drops the flag instead of calling RefreshRank, and it leaves mPrevCamPos untouched. That matters because LateUpdate pins to mPrevCamPos and OnInitFriendList restores to it, so a dropped pull must never move either. RefreshRank is public, so it gets the same guard at its top: it clears mShouldRefresh and returns. Any other caller then follows the same rule as the gesture.

I considered tagging each request with a counter and ignoring stale responses in OnResponseRank. That would still send duplicate network traffic, and it would still let a refresh cut into the animation. It treats the symptom when the real cause is allowing the second request at all. Queueing the extra pull to run after the current one finishes was also possible. But the player has just received a fresh list, so running another refresh straight away adds nothing. Dropping the pull matches how the gesture already works, where a pull below the threshold simply does nothing.

The failure path in OnResponseRank stays as it is. It clears mIsRefreshing, which also releases the new guard, so the player can pull again right after a failed request. The success path also stays as it is. mIsRefreshing remains set until OnInitFriendList, which is exactly the window in which a second refresh must be refused. The order inside RefreshRank is unchanged after the guard: mShouldRefresh is cleared and mIsRefreshing set before the request goes out, so the next Update cannot send again.

There are a few edge cases. After an animation finishes, prevRank and newRank still differ. Later refreshes still take the mIsRefreshing branch and return early, so mIsChangingRank is not set again and cannot get stuck. If the object is destroyed mid-animation, the flag goes with it. A pull released on the very frame the animation ends is accepted, because OnPostChangeRank has already cleared the flag. Mail handling does not touch these flags, so sending a heart during a refresh behaves as before.

Callers see no difference in the normal path. UIDlgRanking holds a Rank, and tests set newRank and call InviteOnClick. None of those members change signature or behaviour. The only visible difference is that RefreshRank now returns without sending anything when it is called during a pending refresh or a rank animation. Before, that call would have started an overlapping request.

A test should cover the following. With mIsRefreshing set, a drag release above the threshold must leave mShouldRefresh false. A direct call to RefreshRank must send no second request and must keep mPrevCamPos as it was. Once OnInitFriendList has run with prevRank different from newRank, RefreshRank must do nothing until OnPostChangeRank fires, and afterwards friendList must be the restored list. A last case should show that a failed response lets the next pull through.

Last, the comments. The field summary must now mention the new flag and the rule it enforces. The comment in OnInitFriendList, which names what happens before animating, must mention the flag as well. The comment on OnPostChangeRank should say that it releases the guard along with restoring the list.

@@ -36,10 +36,21 @@
 
         /// <summary>
         /// mShouldRefresh marks a pull that reached the threshold, and mIsRefreshing marks a
-        /// request in flight while the camera is pinned.
+        /// request in flight while the camera is pinned. mIsChangingRank marks a rank-change
+        /// animation that has started and not yet reached OnPostChangeRank. While either of the
+        /// last two is set no new refresh is armed or sent.
         /// </summary>
         private bool mShouldRefresh;
         private bool mIsRefreshing;
+        private bool mIsChangingRank;
+
+        /// <summary>
+        /// True while a refresh request or a rank-change animation owns the list.
+        /// </summary>
+        private bool isListBusy
+        {
+            get { return mIsRefreshing || mIsChangingRank; }
+        }
         private Vector3 mPrevCamPos;
         private string mLastReceiver;
 
@@ -87,6 +98,12 @@
         void OnDragPressed(bool isPressed)
         {
             if (isPressed)
+                return;
+
+            // A pull released while a refresh is pending or the rank is still animating is
+            // ignored; a second response would rebuild the list after OnInitFriendList had
+            // already cleared mIsRefreshing.
+            if (isListBusy)
                 return;
 
             // This is the distance above the top bound: camera y 390 with a bound max of 300 gives
@@ -108,8 +125,17 @@
                 // camera position at that moment for LateUpdate.
                 if (offset <= refreshOffset)
                 {
-                    mPrevCamPos = mCameraTransform.localPosition;
-                    RefreshRank();
+                    // A pull armed before a refresh or rank change began is dropped here, and
+                    // mPrevCamPos is left alone so the pinned position never moves.
+                    if (isListBusy)
+                    {
+                        mShouldRefresh = false;
+                    }
+                    else
+                    {
+                        mPrevCamPos = mCameraTransform.localPosition;
+                        RefreshRank();
+                    }
                 }
             }
         }
@@ -123,6 +149,14 @@
 
         public void RefreshRank()
         {
+            // Callers outside the pull gesture follow the same rule: a request made while one is
+            // pending, or while the rank is animating, is dropped rather than queued.
+            if (isListBusy)
+            {
+                mShouldRefresh = false;
+                return;
+            }
+
             PSAGameData gameData = PSADataManager.instance.gameData;
             // Keys for both stored values are sent as one comma-joined string.
             string keys = gameData.keyMaxScore + "," + gameData.keyMaxStage;
@@ -177,9 +211,11 @@
                 return;
             }
 
-            // The new rank is stored in game data before animating, and the following line sets
-            // the camera's x to 0 by subtracting its own x.
+            // The new rank is stored in game data and mIsChangingRank is set before animating, so
+            // no refresh can rebuild the list until OnPostChangeRank. The line after ChangeRank
+            // sets the camera's x to 0 by subtracting its own x.
             PSADataManager.instance.gameData.scoreRank = newRank;
+            mIsChangingRank = true;
             ChangeRank(newRank);
             mCameraTransform.localPosition += Vector3.left * mCameraTransform.localPosition.x;
         }
@@ -187,8 +223,10 @@
         protected override void OnPostChangeRank()
         {
             base.OnPostChangeRank();
-            // Restores the list saved in originFriendList once the animation has finished.
+            // Restores the list saved in originFriendList once the animation has finished, and
+            // lets refreshes through again.
             friendList = originFriendList;
+            mIsChangingRank = false;
         }
 
         void OnSendMail(SendMailRequest request, SendMailResponse response)
